The ellipse element files are the only input for several mission trajectories, and the loader trusts them blindly. A line with too few values fails with a bare index error. A stray word fails with a generic format error. Neither names the resource or the line. Epochs that go backwards or repeat load silently and give the wrong segment later. An empty file only fails on first use. Every position query also scans the segments from the start. Malformed element files should be rejected at load, with a message that points to the line, and segment lookup should stay fast for long files.

Today `ReadElements` splits the text asset on newlines, trims each line, skips blank and `#` lines, splits the rest on spaces and tabs, and runs `double.Parse` with the invariant culture on `parts[0]` to `parts[7]`. If a line has fewer than eight fields, indexing `parts[i]` throws an `IndexOutOfRangeException`. A token that is not a number throws a `FormatException` from `double.Parse`. Neither exception says which resource or which line was at fault. The class comment says epochs must be increasing, but nothing checks this. An empty or all-comment file returns an empty list, and the failure only shows up later when `FirstJD` or `OrbitAt` touches `orbits[0]`.

The lookup side is `OrbitAt`. It starts at index 0 and advances while the next epoch is at or before `jd`. On a non-decreasing list, this returns the largest index whose epoch is `<= jd`, or 0 when there is none. It runs on every `Position`, `OrbitPeriod` and `OrbitSize` call, and its cost is linear in the number of segments. Element files are trajectory fits for whole missions and can run to many lines. Since the sky is redrawn continuously, this scan is real and avoidable work. It also depends on the ordering that the loader never checks. Both halves of the problem come from the same place: the segment list is assumed ordered and well-formed but is never made so.

For the loader I keep the structure and the skipping rules as they are. I iterate by index so I can report a 1-based line number that counts blank and comment lines too, which is what someone opening the file in an editor sees. A line with fewer fields than `ElementNames.Length` (eight) fails with "expected 8 values, found N". Extra trailing fields are still ignored, as they are today, so an existing file with notes after the period keeps loading. Each value goes through `ParseElement`, which uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `double.Parse` uses by default, so anything that parses now still parses to the same value. The one difference is that `NaN` and the infinities, which `double.Parse` accepts, are now rejected. No orbital element can sensibly take those values, and letting them through would only poison positions much later.

Every content error except a file without ellipses goes through one helper that builds a `FormatException` with the message "Elements <path>, line <n>: <what>". I chose `FormatException` rather than the `ArgumentException` used for a missing resource. The path was a valid argument; the file content is what is malformed, and `FormatException` is what a bad number already raises today. So a caller that catches format problems keeps catching them. The exception type does change for a short line, from `IndexOutOfRangeException` to `FormatException`. The class comment says so, because it is visible to callers. In practice the builders construct these objects at scene setup and do not catch anything.

The epoch check compares each new epoch with the epoch of the last orbit added and rejects anything that is not strictly greater. A duplicate epoch is rejected too. Under the current `OrbitAt` an earlier duplicate other than the first ellipse can never be selected, since the scan always moves past it, so such a line is dead data and almost certainly a mistake. The documented format already says "increasing". A file with no ellipses at all fails at load with "no ellipses" instead of later in an unrelated getter.

For an example, take a file whose third line reads "2451545.0 7000 0.1 10 20 30 40", which has only seven fields. Today the loader throws `IndexOutOfRangeException` at `parts[7]` with no context. With the new lines it throws `FormatException` with "Elements MissionOrbits/XElements, line 3: expected 8 values, found 7". If the same line instead had "0.1x" as its eccentricity, today gives a plain `FormatException` from `double.Parse`. The new message is "line 3: bad eccentricity '0.1x'".

For lookup I use a binary search for the last index whose epoch is `<= jd`, defaulting to 0. The loop keeps `lo` as a valid candidate and moves `hi` down when the midpoint epoch is later than `jd`. The midpoint rounds up so `lo = mid` always makes progress. On a non-decreasing list this gives exactly what the linear scan gives. Take epochs 0, 5, 5, 10 and `jd` 5: the scan stops at index 2 because the epoch at index 3 is greater than 5, and the search also lands on 2. If `jd` is before the first epoch, every midpoint fails and the result is index 0, as today. A NaN `jd` makes every comparison false, and both versions return index 0. An empty list still throws from `orbits[0]`, as before.

The list constructors are used directly by several builders. One of them builds a three-element list from separately computed orbits, and I cannot be sure that those epochs are ordered. If they were not, the linear scan and a binary search would pick different segments, and positions would silently change. I don't want to validate those lists and throw either, because that could break a builder that works today. So each list constructor records, in a `sorted` field, whether its list is non-decreasing. `OrbitAt` uses the binary search only in that case and otherwise falls back to the old scan unchanged. The path constructor chains to the list constructor, and lists from `ReadElements` are strictly increasing by construction, so file-based bodies always get the fast path.

That flag assumes that callers do not add to or reorder the list after handing it over. From how the builders use these objects, they probably build the list completely first, but that still has to be checked. Copying the list would protect against later changes, but it would also change the current semantics for a caller that relies on the shared reference, so I leave the reference alone.

I considered blending between neighbouring ellipses or caching the last segment index. Blending changes positions, which is not asked for. A cached index is a different kind of change and would add mutable state to a class that is queried for many dates. The binary search needs no state beyond the flag, which is fixed at construction.

Tests should cover several things. Pin the exact messages and line numbers for a short line, a bad token, a `NaN`, a decreasing epoch, a repeated epoch and an all-comment file. Check that a line with a ninth field still loads. Check that `OrbitAt`, observed through `OrbitPeriod`, returns the same segment as the old scan at each epoch, just before and after each one, before the first and after the last. Repeat that for a sorted list with equal epochs and for an unsorted list passed to the list constructor. Finally, update the class comment to state the ignored trailing values and the load-time failures.

@@ -18,12 +18,18 @@
 	/// the epoch as a Julian date, the pericenter distance in km, angles in degrees (ecliptic J2000,
 	/// relative to the parent; the mean anomaly at the epoch) and the period in days, separated by
 	/// spaces or tabs, '.' as the decimal point, epochs increasing. Blank lines and lines starting
-	/// with '#' are skipped.
+	/// with '#' are skipped, as are values after the eighth on a line. A line with too few values,
+	/// a value that is not a finite number, an epoch not after the previous one or a file without
+	/// ellipses fails with a FormatException naming the resource and the line.
 	/// </summary>
 	public class MultiEllipseBodyMath : BaseBodyMath
 	{
 		readonly List<EllipticalOrbit> orbits;
 		readonly ReferenceFrame orbitFrame;
+		// True when the epochs never decrease, so OrbitAt can search instead of scanning.
+		readonly bool sorted;
+
+		static readonly string[] ElementNames = { "epoch", "pericenter", "eccentricity", "inclination", "node", "argOfPericenter", "meanAnomaly", "period" };
 
 		public Func<double, Vector3D> GetCorrection { get; set; }
 
@@ -35,6 +41,7 @@
 		{
 			this.orbits = orbits;
 			orbitFrame = BodyMath.EclipticFrame;
+			sorted = IsSorted(orbits);
 		}
 
 		/// <summary>
@@ -46,6 +53,7 @@
 			this.rotationModel = rotationModel;
 			this.bodyFrame = bodyFrame;
 			orbitFrame = new BodyMeanEquatorFrame(orbitFrameBody);
+			sorted = IsSorted(orbits);
 		}
 
 		static List<EllipticalOrbit> ReadElements(string path)
@@ -56,22 +64,53 @@
 				throw new ArgumentException("No elements " + path);
 			}
 			var orbits = new List<EllipticalOrbit>();
-			foreach (string line in asset.text.Split('\n'))
-			{
-				string trimmed = line.Trim();
+			string[] lines = asset.text.Split('\n');
+			for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+			{
+				string trimmed = lines[lineIndex].Trim();
 				if (trimmed.Length == 0 || trimmed[0] == '#')
 				{
 					continue;
 				}
+				int lineNumber = lineIndex + 1;
 				string[] parts = trimmed.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-				double[] v = new double[8];
-				for (int i = 0; i < 8; i++)
-				{
-					v[i] = double.Parse(parts[i], CultureInfo.InvariantCulture);
+				if (parts.Length < ElementNames.Length)
+				{
+					throw ElementError(path, lineNumber, "expected " + ElementNames.Length + " values, found " + parts.Length);
+				}
+				double[] v = new double[ElementNames.Length];
+				for (int i = 0; i < ElementNames.Length; i++)
+				{
+					v[i] = ParseElement(path, lineNumber, parts[i], i);
+				}
+				if (orbits.Count > 0 && v[0] <= orbits[orbits.Count - 1].epoch)
+				{
+					throw ElementError(path, lineNumber, "epoch " + v[0].ToString(CultureInfo.InvariantCulture)
+						+ " is not after the previous epoch " + orbits[orbits.Count - 1].epoch.ToString(CultureInfo.InvariantCulture));
 				}
 				orbits.Add(new EllipticalOrbit(v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[0]));
 			}
+			if (orbits.Count == 0)
+			{
+				throw new FormatException("Elements " + path + ": no ellipses");
+			}
 			return orbits;
+		}
+
+		static double ParseElement(string path, int lineNumber, string text, int index)
+		{
+			double value;
+			if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+				|| double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw ElementError(path, lineNumber, "bad " + ElementNames[index] + " '" + text + "'");
+			}
+			return value;
+		}
+
+		static FormatException ElementError(string path, int lineNumber, string message)
+		{
+			return new FormatException("Elements " + path + ", line " + lineNumber + ": " + message);
 		}
 
 		public double FirstJD
@@ -102,14 +141,45 @@
 			}
 		}
 
+		static bool IsSorted(List<EllipticalOrbit> orbits)
+		{
+			for (int i = 1; i < orbits.Count; i++)
+			{
+				if (orbits[i].epoch < orbits[i - 1].epoch)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		EllipticalOrbit OrbitAt(double jd)
 		{
-			int i = 0;
-			while (i + 1 < orbits.Count && orbits[i + 1].epoch <= jd)
-			{
-				i++;
-			}
-			return orbits[i];
+			if (!sorted)
+			{
+				int i = 0;
+				while (i + 1 < orbits.Count && orbits[i + 1].epoch <= jd)
+				{
+					i++;
+				}
+				return orbits[i];
+			}
+			// Last ellipse whose epoch is at or before jd, the first one if there is none.
+			int lo = 0;
+			int hi = orbits.Count - 1;
+			while (lo < hi)
+			{
+				int mid = lo + (hi - lo + 1) / 2;
+				if (orbits[mid].epoch <= jd)
+				{
+					lo = mid;
+				}
+				else
+				{
+					hi = mid - 1;
+				}
+			}
+			return orbits[lo];
 		}
 
 		protected override Vector3D Position(double jd)
